The main menu can open a new message on top of a control panel. The rule that dialogs stay out of the way while a panel is visible applies only to a dialog that is already open, so a welcome, notification or coach suggestion that becomes due during that time appears over the panel and is hidden on the next check. It should wait until the panel closes. The message box setup and the first-visit rule are also repeated dialog by dialog and can drift apart. Each should be defined once, with texts, buttons and priority unchanged.

CheckCurrentDialogWindow begins by asking whether currentDialogWindow is set, and only inside that branch does it ask ControlPanelsManager.IsPanelVisible(). With a dialog open and a panel visible, it hides the dialog and returns. With no dialog open, the panel is never consulted, and the method carries on to the candidates below. That is the gap: the panel rule protects against an old dialog but not against a new one.

Take a concrete case: currentDialogWindow is null, a control panel is visible, the run mode is Normal and a progress notification is pending, with nothing of higher priority due. Under the present lines the outer condition is false, the method reaches IsUserProgressNotificationReceived(), creates a MessageBox and assigns it. On the following call the field is no longer null, the panel is still visible, and the box is hidden. So the user probably sees a dialog flash over the panel they are working in.

Under the new lines the same input stops at the first condition. IsPanelVisible() is true, there is no dialog to hide, and the method returns with currentDialogWindow still null. Once the panel closes, the next call passes that condition and finds the notification, provided it is still pending. I expect the client keeps it pending until the user answers, since reading the text happens at creation and the answer comes through OnMessageBoxAction, but that is worth confirming.

The second case must not change: a Suggestion dialog is open and the panel becomes visible. Today the dialog is hidden and the method returns; with the panel test first, it is still hidden and the method still returns. When the panel closes, Show() runs and the type test returns early, because Suggestion is one of the four types that need an answer. Moving the test outwards therefore only adds the null case to what the rule already covers.

I considered adding a panel test beside each creation instead. That would put the same condition in front of every message box, and the next dialog somebody adds could forget it. The top of the method is the one point every candidate passes through, so the rule belongs there. It also lets the block for an open dialog lose a level of nesting, since the else branch is no longer needed.

The deferral has one side effect I accept. The first-visit test can write a PlayerPrefs value and lead to an entry being dropped from dialogWindowsToShow, and with a panel visible and no dialog open that bookkeeping now waits as well. Nothing is lost by the delay: the user flag is still there on the next call, and the same decision is reached then. The dialog is also laid out with the mainContentRect of the moment it really opens, which suits it better.

The repetition is the other half of the problem. Six message boxes are built in this method, and each one fills a MessageBoxSetupAttributes with a caption, a text, a button type and OnMessageBoxAction, then assigns mainContentRect to ContentRect. Only the first three values and the dialog type differ. If anything about opening a box has to change, as the panel rule shows it sometimes does, six places have to be found and kept equal.

I put that sequence into OpenMessageBoxDialog, which takes the dialog type, caption, text and buttons. There is one real variation to respect: the main-menu welcome and the feedback-change message use MessageBoxEx, the other four use MessageBox. In every one of these places MessageBoxEx goes together with ShowAgainButtons, while the MessageBox ones use OK or YesNo. So the button type can decide the class, and callers need no extra argument that could contradict it.

The two welcomes also hide whatever dialog is open before overwriting the field, whereas the remaining boxes do not. The helper always does this when the field is set. For the feedback-change message and those after it, the comment above that block already says currentDialogWindow is null there, so the hide does nothing. Having it in the helper means a future caller cannot leave an orphaned dialog on screen by overwriting the field.

The prompt dialog stays as it is. It is a PromptDialogWindow with its own attributes type, button data and a different callback, and there is only one of it. Stretching the helper to cover it would need optional parameters that serve a single caller. A shared helper is worth having where the shape is truly the same, and for the message boxes it is.

The first-visit rule is duplicated too, once with the key FirstMainMenu and once with FirstPrimaryFeedbackChange. Apart from that key the two copies are identical, down to writing 1 to PlayerPrefs when a non-home version finds the user flag set. I move it to CheckFirstVisit with the key as a parameter. Both callers keep their local isFirstVisit, so the code after it that drops the entry or builds the text is left alone.

An example with values helps here. On a non-home version with PlayerPrefs at 0 and the user flag at 1, the present code starts with isFirstVisit true, turns it false and stores 1. CheckFirstVisit does exactly that and returns false. On a home version with PlayerPrefs at 1 and the user flag at 0, the first operand is true, the flag test fails, and both old and new give true. The keys must stay spelled as they are, because stored values depend on them.

A smaller point is that IsPanelVisible() is now called on every check, not only when a dialog exists. It is a static call that this method already makes, so I expect it to be safe early in the menu's life, though it is worth trying the menu before any panel has been opened. The remarks about the panel, in the file's opening comment and inside the method, also have to say that nothing new opens, or they would describe only half the rule.

A test should pin the panel rule first: panel visible, no dialog and a pending notification must leave currentDialogWindow null, and closing the panel must then produce the notification with its OK button. Next, an open dialog must be hidden and shown again as the same object. Finally, each message box should be checked for type, caption, buttons and class, especially that the two show-again messages are still MessageBoxEx, and the suggestion should give OK or YesNo according to the server's suggestion type.

@@ -1,8 +1,9 @@
 /*
  * Chooses and creates the dialog window the main menu shows, draws heart-rate source dropdown
  * buttons for three kinds of sensor options, and describes the menu's game entries.
- * CheckCurrentDialogWindow holds a single dialog in currentDialogWindow and hides it while a
- * control panel is visible. Otherwise it tries candidates in a fixed priority: main-menu welcome,
+ * CheckCurrentDialogWindow holds a single dialog in currentDialogWindow. While a control panel is
+ * visible it hides that dialog and opens no other.
+ * Otherwise it tries candidates in a fixed priority: main-menu welcome,
  * Pioneer welcome, first feedback change, then, in normal run mode only, progress notification,
  * session review prompt, coach suggestion and user prompt. GameEntry derives its menu style, name
  * suffix and add-on placement from a training category filter and a lazily fetched product status.
@@ -35,29 +36,27 @@
 	/// </summary>
 	private void CheckCurrentDialogWindow()
 	{
+		// While a control panel is visible an open dialog is only hidden, not replaced, and no new
+		// dialog is opened. Either one comes up on a later call once the panel closes.
+		if (ControlPanelsManager.IsPanelVisible())
+		{
+			if (currentDialogWindow != null) currentDialogWindow.Hide();
+			return;
+		}
+
 		if (currentDialogWindow != null)
 		{
-			// While a control panel is visible the dialog is only hidden, not replaced, so it
-			// comes back on a later call once the panel closes.
-			if (ControlPanelsManager.IsPanelVisible())
-			{
-				currentDialogWindow.Hide();
+			currentDialogWindow.Show();
+			// These four types need an answer, so nothing else may replace them. Other types,
+			// such as a first-feedback-change box, fall through, and the welcome checks below
+			// may still hide them.
+			if (currentDialogWindow.Type == DialogWindowType.Suggestion ||
+			   currentDialogWindow.Type == DialogWindowType.Prompt ||
+			   currentDialogWindow.Type == DialogWindowType.UserProgressNotification ||
+			   currentDialogWindow.Type == DialogWindowType.LastSessionReviewPrompt)
+			{
+				// Just wait for user to respond before doing anything else
 				return;
-			}
-			else
-			{
-				currentDialogWindow.Show();
-				// These four types need an answer, so nothing else may replace them. Other types,
-				// such as a first-feedback-change box, fall through, and the welcome checks below
-				// may still hide them.
-				if (currentDialogWindow.Type == DialogWindowType.Suggestion ||
-				   currentDialogWindow.Type == DialogWindowType.Prompt ||
-				   currentDialogWindow.Type == DialogWindowType.UserProgressNotification ||
-				   currentDialogWindow.Type == DialogWindowType.LastSessionReviewPrompt)
-				{
-					// Just wait for user to respond before doing anything else
-					return;
-				}
 			}
 		}
 
@@ -74,19 +73,7 @@
 		if ((currentDialogWindow == null || currentDialogWindow.Type != DialogWindowType.WelcomeToTheMainMenu) && 
 			(runMode != SVClient.RunMode.Review) && dialogWindowsToShow.Contains(DialogWindowType.WelcomeToTheMainMenu))
 		{
-			// Home versions ignore the machine-wide PlayerPrefs key and rely only on the per-user
-			// flag. Other versions treat a PlayerPrefs value of 0 as a first visit. Example: a
-			// non-home user whose flag is 1 is not a first visit, and the key is then set to 1 so
-			// the check stays off on this machine.
-			bool isFirstVisit = SVClient.instance.IsHomeVersion || PlayerPrefs.GetInt("FirstMainMenu",0) == 0;
-			if (isFirstVisit && ActiveUser.instance.GetUserFlag("FirstMainMenu") > 0)
-			{
-				isFirstVisit = false;
-				if (!SVClient.instance.IsHomeVersion)
-				{
-					PlayerPrefs.SetInt("FirstMainMenu",1);
-				}
-			}
+			bool isFirstVisit = CheckFirstVisit("FirstMainMenu");
 			
 			// Once the welcome is not needed it is dropped from dialogWindowsToShow, so later
 			// calls skip this block.
@@ -111,17 +98,9 @@
 				string welcomeMessageCaption = "Welcome to the Main Menu";
 				
 				
-				// The welcome takes priority over whatever dialog was open. The old one is hidden
-				// before the field is overwritten so it does not stay on screen.
-				if (currentDialogWindow != null) currentDialogWindow.Hide();
-				currentDialogWindow = new MessageBoxEx(DialogWindowType.WelcomeToTheMainMenu, new MessageBoxSetupAttributes()
-				{
-					Caption = welcomeMessageCaption,
-					Text = welcomeMessageText,
-					InternalDialogWindowType = global::DialogWindow.Type.ShowAgainButtons,
-					Action = OnMessageBoxAction,
-				});
-				currentDialogWindow.ContentRect = mainContentRect;
+				// The welcome takes priority over whatever dialog was open, so it may replace one.
+				OpenMessageBoxDialog(DialogWindowType.WelcomeToTheMainMenu, welcomeMessageCaption,
+					welcomeMessageText, global::DialogWindow.Type.ShowAgainButtons);
 
 				return;
 			}
@@ -155,15 +134,8 @@
 				
 				// As with the main-menu welcome, any open dialog is hidden and replaced. This one
 				// uses a plain OK button instead of show-again buttons.
-				if (currentDialogWindow != null) currentDialogWindow.Hide();
-				currentDialogWindow = new MessageBox(DialogWindowType.WelcomeToAlivePioneer, new MessageBoxSetupAttributes()
-				                                     {
-					Caption = welcomeMessageCaption,
-					Text = welcomeMessageText,
-					InternalDialogWindowType = global::DialogWindow.Type.OK,
-					Action = OnMessageBoxAction,
-				});
-				currentDialogWindow.ContentRect = mainContentRect;
+				OpenMessageBoxDialog(DialogWindowType.WelcomeToAlivePioneer, welcomeMessageCaption,
+					welcomeMessageText, global::DialogWindow.Type.OK);
 				
 				return;
 			}
@@ -176,17 +148,8 @@
 		// is null and the dialogs below are only created, never swapped in.
 		if (dialogWindowsToShow.Contains(DialogWindowType.FirstFeedbackChange))
 		{
-			// Same first-visit rule as the main-menu welcome, with the
-			// "FirstPrimaryFeedbackChange" key and user flag in place of "FirstMainMenu".
-			bool isFirstVisit = SVClient.instance.IsHomeVersion || PlayerPrefs.GetInt("FirstPrimaryFeedbackChange",0) == 0;
-			if (isFirstVisit && ActiveUser.instance.GetUserFlag("FirstPrimaryFeedbackChange") > 0)
-			{
-				isFirstVisit = false;
-				if (!SVClient.instance.IsHomeVersion)
-				{
-					PlayerPrefs.SetInt("FirstPrimaryFeedbackChange",1);
-				}
-			}
+			// Same first-visit rule as the main-menu welcome, under its own key.
+			bool isFirstVisit = CheckFirstVisit("FirstPrimaryFeedbackChange");
 			
 			if (!isFirstVisit)
 			{
@@ -200,14 +163,8 @@
 					"\n\nThese scores are per feedback type, so if SCL is selected as the current feedback you will see only time trained with SCL and percent success with SCL." +
 					"\n\nYou will continue to accumulate weekly training time, and points to increase your level, regardless of the feedback selected.";
 				
-				currentDialogWindow = new MessageBoxEx(DialogWindowType.FirstFeedbackChange, new MessageBoxSetupAttributes()
-				                                       {
-					Caption = "",
-					Text = messageText,
-					InternalDialogWindowType = global::DialogWindow.Type.ShowAgainButtons,
-					Action = OnMessageBoxAction,
-				});
-				currentDialogWindow.ContentRect = mainContentRect;
+				OpenMessageBoxDialog(DialogWindowType.FirstFeedbackChange, "",
+					messageText, global::DialogWindow.Type.ShowAgainButtons);
 				
 				return;
 			}
@@ -219,28 +176,15 @@
 		{
 			if (SVClient.instance.IsUserProgressNotificationReceived())
 			{
-				currentDialogWindow = new MessageBox(DialogWindowType.UserProgressNotification, new MessageBoxSetupAttributes()
-				                                     {
-					Caption = "MainMenu",
-					Text = SVClient.instance.GetUserProgressNotificationText(),
-					InternalDialogWindowType = global::DialogWindow.Type.OK,
-					Action = OnMessageBoxAction,
-				});
-				currentDialogWindow.ContentRect = mainContentRect;
+				OpenMessageBoxDialog(DialogWindowType.UserProgressNotification, "MainMenu",
+					SVClient.instance.GetUserProgressNotificationText(), global::DialogWindow.Type.OK);
 				
 				return;
 			}
 			else if (CustomWorkshops.NeedShowSessionReviewPrompt())
 			{
-				currentDialogWindow = new MessageBox(DialogWindowType.LastSessionReviewPrompt, 
-					new MessageBoxSetupAttributes()
-					{
-						Caption = "CUSTOM WORKSHOPS",
-						Text = "Would you like to review this session?",
-						InternalDialogWindowType = global::DialogWindow.Type.YesNo,
-						Action = OnMessageBoxAction,
-					});
-				currentDialogWindow.ContentRect = mainContentRect;
+				OpenMessageBoxDialog(DialogWindowType.LastSessionReviewPrompt, "CUSTOM WORKSHOPS",
+					"Would you like to review this session?", global::DialogWindow.Type.YesNo);
 				
 				return;
 			}
@@ -254,14 +198,8 @@
 					messageBoxType = global::DialogWindow.Type.OK;
 				}
 
-				currentDialogWindow = new MessageBox(DialogWindowType.Suggestion, new MessageBoxSetupAttributes()
-				                                     {
-					Caption = "COACH SPOT CHECK",
-					Text = SVClient.instance.GetSuggestionText(),
-					InternalDialogWindowType = messageBoxType,
-					Action = OnMessageBoxAction,
-				});
-				currentDialogWindow.ContentRect = mainContentRect;
+				OpenMessageBoxDialog(DialogWindowType.Suggestion, "COACH SPOT CHECK",
+					SVClient.instance.GetSuggestionText(), messageBoxType);
 				
 				return;
 			}
@@ -283,6 +221,55 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens a message box as the current dialog, wired to OnMessageBoxAction and laid out in
+	/// mainContentRect. A dialog that is still open is hidden before the field is overwritten, so
+	/// it does not stay on screen.
+	/// </summary>
+	private void OpenMessageBoxDialog(DialogWindowType type, string caption, string text, global::DialogWindow.Type buttons)
+	{
+		if (currentDialogWindow != null) currentDialogWindow.Hide();
+
+		MessageBoxSetupAttributes attributes = new MessageBoxSetupAttributes()
+		{
+			Caption = caption,
+			Text = text,
+			InternalDialogWindowType = buttons,
+			Action = OnMessageBoxAction,
+		};
+
+		// Show-again buttons go with the extended message box, all others with the plain one.
+		if (buttons == global::DialogWindow.Type.ShowAgainButtons)
+		{
+			currentDialogWindow = new MessageBoxEx(type, attributes);
+		}
+		else
+		{
+			currentDialogWindow = new MessageBox(type, attributes);
+		}
+		currentDialogWindow.ContentRect = mainContentRect;
+	}
+
+	/// <summary>
+	/// Returns true while the message kept under visitKey is still due. Home versions ignore the
+	/// machine-wide PlayerPrefs key and rely only on the per-user flag. Other versions treat a
+	/// PlayerPrefs value of 0 as a first visit. Example: a non-home user whose flag is 1 is not a
+	/// first visit, and the key is then set to 1 so the check stays off on this machine.
+	/// </summary>
+	private bool CheckFirstVisit(string visitKey)
+	{
+		bool isFirstVisit = SVClient.instance.IsHomeVersion || PlayerPrefs.GetInt(visitKey,0) == 0;
+		if (isFirstVisit && ActiveUser.instance.GetUserFlag(visitKey) > 0)
+		{
+			isFirstVisit = false;
+			if (!SVClient.instance.IsHomeVersion)
+			{
+				PlayerPrefs.SetInt(visitKey,1);
+			}
+		}
+		return isFirstVisit;
 	}
 
 	/// <summary>
